Replacing the picture of an e-map leaves stale files behind and can delete the wrong one. After a new picture is picked, the old file is looked up by the map's current display name and the new extension. That lookup misses when the old picture had another extension or was named before a rename, and it can remove a different map's file. The preview also switches to the new picture before the copy succeeds. Picking the picture already stored under the target name fails as an upload error. The right old file should go, only once the new one is in place.

When a new picture has been chosen, MapEditApply builds the target path from the e-map settings folder, the text in MapNameTextBox and the extension of the picked file. It swaps the picture shown in the e-map view to the picked file and then copies that file over the target path. Last, it tries to delete the old picture. The old picture is never taken from the node itself. It is rebuilt as the folder plus Mtemp.TreeViewName plus the new extension, and deleted whenever that differs from the target path.

The node already knows which file it shows, because SetNewMtree matches nodes on PicPath and writes the new path there. Guessing the old file from the display name goes wrong in three ways. First, the extension changes. A map called "Lobby" that points at "...\Lobby.jpg" and gets a new "plan.png" under the same name has a target of "...\Lobby.png". The guessed old file is also "...\Lobby.png", so nothing is deleted, and "Lobby.jpg" stays in the folder for good with nothing pointing at it.

The second way is a rename done earlier. The name-only branch changes TreeViewName and leaves PicPath as it was. Say a map showing "...\Lobby.png" was renamed to "Hall" and later gets a new png under the name "Main". The guessed old file is "...\Hall.png". If another map in the tree happens to be called "Hall" and owns that file, its picture is deleted while the real old file "Lobby.png" stays. That is the worst outcome here, because it silently breaks a different map.

The third way is the preview. The view is switched to the picked file before File.Copy runs. If the copy fails, the warning appears and the method returns, but the view keeps showing the new picture while the tree and the saved file still hold the old one. The comment at the copy says the tree keeps the old picture on failure. That is true of the tree and not of what the user sees.

There is also a smaller case. If the user picks the file that already sits at the target path, for example the current "Floor1.png" kept under the name "Floor1", File.Copy gets the same source and destination. That throws, so a harmless re-apply shows the "upload failed" warning.

The fix has several parts. The file to delete should be the one the node points at, read from Mtemp.PicPath. It has to be read before SetNewMtree runs, because that call rewrites PicPath on the matching node, and the selected node is very probably that node. I keep both the old path and the copied path in locals declared at the top of the method. The delete then happens after SaveTree, once the tree that refers to the new copy is stored. If the save throws, the old file is still on disk and the stored tree can still point at it. The old code deleted first and saved second.

The delete gets two guards. It is skipped when the old path and the new path name the same file. A plain string comparison is not enough for that, because the folder part may be relative in one and absolute in the other, so I resolve both with Path.GetFullPath and compare without regard to case, as the old code already did for its own check. The delete is also limited to files whose directory is the e-map settings folder. PicPath very probably always lies there, since every picture is copied in. But if some node still refers to a picture elsewhere, such as a user's own file, removing it would go well beyond this window's job. The delete stays best effort: failures are written to the console and swallowed, as before.

For the preview, I move the image swap after the copy and load it from NewPath rather than MapFilePath. The view then changes only when the copy has worked, and it shows exactly the file the tree will point at. LoadPicture uses BitmapCacheOption.OnLoad, so reading the copy does not keep it open. A later apply can still overwrite it, and the old file can still be deleted even if it was just on screen.

For the same-file case, the copy is skipped when the picked file already resolves to the target path. Nothing needs to be copied there, and the tree update and save run as normal.

I considered renaming the picture file whenever the map name changes in the name-only branch. Then the display name and the file name would match again, and the old lookup would mostly work. That changes what a plain rename does on disk and still breaks on a changed extension. Reading PicPath is the direct fix, and it needs no agreement between names and files at all.

I also considered keeping the old delete and simply trying both the guessed file and the real one. That would keep the chance of deleting another map's picture, which is the main thing to stop. So the guess goes away completely.

Edge cases. When the old and new paths match, the copy overwrites in place and nothing is deleted, which is what the old comment described. When the user picks the current picture file from the folder but gives a new name, the copy goes to the new name and the old name is deleted afterwards. That is correct, because the view has already loaded the copy. Paths that GetFullPath cannot resolve count as different in the comparison. Then the folder check inside the same try block fails too, so nothing is deleted. A Google map node still leaves Mtemp null and still fails on apply. That is outside this change, and it still fails only after the picked file is copied.

Nothing public changes. The parameterless constructor that the view management code calls is untouched, and SetNewMtree keeps its signature and behaviour. The new helpers are private. The saved tree format is the same; only the order of save and delete changes.

A test should pin several results. A jpg map replaced by a png under the same name ends with only the png in the folder. A renamed map that gets a new picture deletes its real old file and leaves another map's file of the old display name alone. A failed copy leaves the view, the tree and the old file unchanged. Re-applying the picture already stored under the target name succeeds without the warning. An old PicPath outside the e-map folder is never deleted.

@@ -63,6 +63,46 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// True when both paths name the same file, compared without case after resolving them;
+        /// paths that cannot be resolved count as different.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            try
+            {
+                return string.Compare(Path.GetFullPath(first), Path.GetFullPath(second), true) == 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the picture a map showed before its picture was replaced. Only files in the
+        /// e-map folder are deleted, and nothing is deleted when the copy took the same path.
+        /// </summary>
+        private static void DeleteReplacedPicture(string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(oldPath) || IsSameFile(oldPath, newPath))
+                return;
+            try
+            {
+                string folder = Path.GetFullPath(MainWindow.sEmapSettingFolder).TrimEnd('\\');
+                string oldFolder = Path.GetDirectoryName(Path.GetFullPath(oldPath)).TrimEnd('\\');
+                if (string.Compare(folder, oldFolder, true) != 0)
+                    return;
+                if (File.Exists(oldPath))
+                    File.Delete(oldPath);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err);
+            }
+        }
+
         #region event
 
         /// <summary>
@@ -114,6 +154,11 @@
         /// <param name="e"></param>
         private void MapEditApply(object sender, RoutedEventArgs e)
         {
+            // Set only when a new picture is copied; the file the node showed before is deleted
+            // once the tree pointing at the copy is saved.
+            string ReplacedPicPath = null;
+            string CopiedPicPath = null;
+
             //有選新檔名不選地圖圖檔
             if (!this.bSelectNewPic)
             {
@@ -136,40 +181,39 @@
                 // "Floor1" + ".png" gives "...\Floor1.png".
                 string NewPath = MainWindow.sEmapSettingFolder + "\\" + MapNameTextBox.Text + ext;
 
+                try
+                {
+                    // Overwrites an existing file with the same name. A picture picked from the
+                    // e-map folder under the new name is already in place and is not copied onto
+                    // itself. On failure the tree and the view keep the old picture, which is not
+                    // deleted.
+                    if (!IsSameFile(MapFilePath, NewPath))
+                        File.Copy(MapFilePath, NewPath, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    UIFunctions.WarningWindow(Application.Current.FindResource("UploadPictureFailStr") as string);
+                    return;
+                }
+
+                // The view switches only once the copy is in place and shows the file the tree
+                // will point to.
                 Image img = new Image();
-                img.Source = LoadPicture(MapFilePath);
+                img.Source = LoadPicture(NewPath);
                 (((ViewConfig.Instance.EmapPicView.Child as Grid).Children[0] as Viewbox).Child as Image).Source = null;
                 ((ViewConfig.Instance.EmapPicView.Child as Grid).Children[0] as Viewbox).Child = img;
 
-                try
-                {
-                    // Overwrites an existing file with the same name. On failure the tree keeps
-                    // the old picture, which is not deleted yet.
-                    File.Copy(MapFilePath, NewPath, true);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                    UIFunctions.WarningWindow(Application.Current.FindResource("UploadPictureFailStr") as string);
-                    return;
-                }
-
-                try
-                {
-                    // The old file is looked up by the old name and the new extension; if the old
-                    // picture had another extension it is not deleted. When that is the new path,
-                    // the copy above has already replaced it.
-                    string oldfile = MainWindow.sEmapSettingFolder + "\\" + Mtemp.TreeViewName + ext;
-                    if (string.Compare(oldfile, NewPath, true) != 0)
-                        File.Delete(oldfile);
-                }
-                catch (Exception err)
-                {
-                    Console.WriteLine(err);
-                }
+                // The old picture is the file the node points to, whatever its name or extension;
+                // it is read before SetNewMtree rewrites PicPath.
+                ReplacedPicPath = Mtemp.PicPath;
+                CopiedPicPath = NewPath;
                 SetNewMtree(ViewConfig.Instance.GetViewManagement().StartNode[0], Mtemp, NewPath, ChangedName);   //更新mTree
             }
             ViewConfig.Instance.GetViewManagement().SaveTree();     //儲存mTree
+            // Deleted only after the tree that points at the copy is saved.
+            if (ReplacedPicPath != null)
+                DeleteReplacedPicture(ReplacedPicPath, CopiedPicPath);
             this.Close();
         }
 
